When a process creates more than one CompassFileAppender, the instances interfere with each other. Creating a second one takes over the output of the first, changing Layout or Name on either changes both, and closing either silences both. Log lines can land in the wrong file or be lost, for example when the logging configuration is applied again.

Each instance should keep its own layout, name and log file, and closing one must leave the others working. Two open instances must never get the same file name, even before anything is written. A process with a single instance should see no difference.

CompassFileAppender looks like an ordinary log4net appender, but its state is not per instance. The chosen file name and the FileAppender that does the writing both sit in static fields, and the constructor assigns them each time it runs. Every member, from Layout to DoAppend, then goes through the static s_FileAppender. The object a caller holds is only a handle on whichever appender was built last in the process.

With one instance this works and nobody can tell. With two it goes wrong in several ways. The first instance's FileAppender is dropped from the field without being closed, so if it had already opened its file, nothing in this class can close that file any more. Events sent to the first instance go to the second one's file. Setting Layout on either instance sets it for both, and Close on either closes the only appender they share.

The Close case worries me most. When log4net applies a configuration again, it probably detaches and closes the old appenders logger by logger while creating the new ones. If the old instance was attached to two loggers, it can be closed once before the replacement exists and once after. Under the present code that second Close reaches the static field and closes the new appender, and logging then probably stops without any visible failure. I infer that order from how log4net generally behaves, so it still has to be checked, but the class should not depend on it either way.

The direct cure is to make the appender and its file name instance fields and let each member forward to its own appender. I considered keeping the static field and closing the old appender whenever a new one is built. That would fix the abandoned file, but it would still redirect the first instance's events and still let a late Close on the old object shut the new one. Ownership per instance removes all of these at once, and it is what log4net expects of an appender.

Moving the fields is not enough, though. GetLogFileName decides that a name is free by calling File.Exists, and neither that method nor the constructor creates the file. The constructor only sets File on the FileAppender, which probably opens it when the first event arrives. Two instances built one after the other before anything is logged would therefore choose the same name. Today that is hidden because they share one appender; with two real appenders they would compete for one file, and the second would probably fail to open it.

Take a process app with id 42 and an empty logs folder. Under the present lines the first constructor picks app_log.42.txt, and the second also picks app_log.42.txt, because File.Exists is still false. The static field then holds the second appender, so an event given to the first instance is written by the second, in the second's layout. Calling Close on the first instance closes the second's appender.

Under the new lines the first instance picks app_log.42.txt and records it as claimed. The second finds that name claimed and moves on to app_log.42.1.txt. An event given to the first goes to app_log.42.txt in the first's layout, and closing the first leaves the second writing. If only one instance is ever created, it gets app_log.42.txt exactly as before, because nothing is claimed and the same names are tried in the same order.

I could reserve a name by creating an empty file at selection time instead. That would even protect against other processes, but they already differ by process id in the name, and it would leave empty log files behind for processes that never log. An in-process list of claimed names is lighter and leaves the disk as it is today. The check and the claim have to happen under one lock, otherwise two threads constructing appenders could both see the name as free. A plain List is enough, since only a handful of names should be live at once.

A claim should end when its instance is closed. Suppose the only instance is closed before anything has been written: today the next instance picks app_log.42.txt again, because no file exists. If claims were kept forever, that next instance would move to app_log.42.1.txt for no good reason. So Close releases the name after the inner appender is closed. If the file was written, it exists on disk and File.Exists keeps the name unavailable, as it does now.

Release must happen only once per instance. An old appender closed twice, with a new one claiming the same name in between, would otherwise drop the new owner's claim on the second Close, and a third instance could then take the name while it is in use. Clearing the instance's m_LogFileName inside the same lock makes the second release a no-op. The inner FileAppender still receives the second Close, as happens today when Close is called twice, and log4net's base class probably ignores it.

The limit of 1000 names stays: the plain name plus suffixes 1 to 999. One thing does shift, which is that a program creating many instances without ever closing them uses up names even if it never logs. When none is left, GetLogFileName returns null as it does now and that instance has no inner appender, so Layout and Name return null and DoAppend does nothing. Previously such an instance would still have forwarded to an older appender through the static field, which is precisely the sharing I want gone.

The public surface keeps its shape, so existing calls compile. The task code and the directory code call only the static InitLog4Net, which has no need of the appender fields. A test loads a log4net configuration that names this class as an appender type; it still finds a parameterless constructor and the same settable Layout and Name. The visible difference is for configurations with two such appenders: they now produce two files, each with its own layout, where one file used to receive everything.

Tests should build two instances before logging, give them different layouts, send one event to each and check that two files exist with one correctly formatted line apiece. Another should close the first instance twice, with a second created in between, then log through the second and confirm that its line arrives and that a third instance gets a different name. A last one should close an unused instance and check that the next reuses its name. The header comment and the comments on name selection also need rewording, since they describe a shared appender and names that are taken only when a file exists.

@@ -1,11 +1,12 @@
 /*
- * Routes log4net events into a per-process text file in the logs folder under Util.SystemFolder.
- * InitLog4Net applies logging.config once per process, if that file exists. Each constructor call
- * picks a free file name and builds a FileAppender held in static fields, replacing the one every
- * instance forwards to. Layout, Name, Close and DoAppend pass through to that appender and do
- * nothing when no file name could be chosen.
+ * Routes log4net events into per-process text files in the logs folder under Util.SystemFolder.
+ * InitLog4Net applies logging.config once per process, if that file exists. Each instance picks
+ * a free file name, keeps it claimed until it is closed, and owns the FileAppender that writes
+ * there, so open instances in one process never share a file. Layout, Name, Close and DoAppend
+ * pass through to the instance's own appender and do nothing when no file name could be chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Diagnostics;
@@ -19,8 +20,13 @@
 {
 	public class CompassFileAppender : log4net.Appender.IAppender
 	{
-		private static string s_LogFileName;
-		private static FileAppender s_FileAppender;
+		// Names held by instances that are not closed yet. Choosing a name does not create the
+		// file, so File.Exists alone cannot tell that another instance already has it.
+		private static readonly List<string> s_ClaimedFileNames = new List<string>();
+
+		private string m_LogFileName;
+		private readonly FileAppender m_FileAppender;
+
 		private static bool s_Log4NetInitialized = false;
 
 		public static void InitLog4Net()
@@ -49,15 +55,15 @@
 				{
 					// Make a check for potential file name conflict
 					string filename = System.IO.Path.Combine(logPath, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_log.{1}.txt", proc.ProcessName, proc.Id));
-					if (!System.IO.File.Exists(filename))
+					if (TryClaimLogFileName(filename))
 						return filename;
 
-					// For process app with id 42 the first choice is app_log.42.txt; if that
-					// exists, app_log.42.1.txt through app_log.42.999.txt are tried in order.
+					// For process app with id 42 the first choice is app_log.42.txt; if that is
+					// taken, app_log.42.1.txt through app_log.42.999.txt are tried in order.
 					for (int i = 1; i < 1000; i++)
 					{
 						filename = System.IO.Path.Combine(logPath, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_log.{1}.{2}.txt", proc.ProcessName, proc.Id, i));
-						if (!System.IO.File.Exists(filename))
+						if (TryClaimLogFileName(filename))
 							return filename;
 					}
 				}
@@ -66,20 +72,48 @@
 			{
 				Trace.WriteLine("Setup of log file failed." + exc.ToString());
 			}
-			// Reached when all 1000 names exist or setup threw; the constructor then creates no
-			// appender.
+			// Reached when all 1000 names are taken or setup threw; the constructor then creates
+			// no appender.
 			return null;
+		}
+
+		// A name is free when no open instance holds it and no such file exists. Check and claim
+		// share one lock, so two threads cannot both get the same name.
+		private static bool TryClaimLogFileName(string filename)
+		{
+			lock (s_ClaimedFileNames)
+			{
+				if (s_ClaimedFileNames.Contains(filename) || System.IO.File.Exists(filename))
+					return false;
+
+				s_ClaimedFileNames.Add(filename);
+				return true;
+			}
+		}
+
+		// Gives the name back once only: after a second Close the same name may already belong
+		// to another instance.
+		private void ReleaseLogFileName()
+		{
+			lock (s_ClaimedFileNames)
+			{
+				if (m_LogFileName != null)
+				{
+					s_ClaimedFileNames.Remove(m_LogFileName);
+					m_LogFileName = null;
+				}
+			}
 		}
 
 		public CompassFileAppender()
 		{
-			s_LogFileName = GetLogFileName();
+			m_LogFileName = GetLogFileName();
 
-			if (s_LogFileName != null)
+			if (m_LogFileName != null)
 			{
-				s_FileAppender = new FileAppender();
-				s_FileAppender.SecurityContext = log4net.Core.SecurityContextProvider.DefaultProvider.CreateSecurityContext(this);
-				s_FileAppender.File = s_LogFileName;
+				m_FileAppender = new FileAppender();
+				m_FileAppender.SecurityContext = log4net.Core.SecurityContextProvider.DefaultProvider.CreateSecurityContext(this);
+				m_FileAppender.File = m_LogFileName;
 			}
 		}
 
@@ -88,17 +122,17 @@
 			get
 			{
 				ILayout layout = null;
-				if (s_FileAppender != null)
+				if (m_FileAppender != null)
 				{
-					layout = s_FileAppender.Layout;
+					layout = m_FileAppender.Layout;
 				}
 				return layout;
 			}
 			set
 			{
-				if (s_FileAppender != null)
+				if (m_FileAppender != null)
 				{
-					s_FileAppender.Layout = value;
+					m_FileAppender.Layout = value;
 				}
 			}
 		}
@@ -107,34 +141,35 @@
 		{
 			get
 			{
-				if (s_FileAppender != null)
+				if (m_FileAppender != null)
 				{
-					return s_FileAppender.Name;
+					return m_FileAppender.Name;
 				}
 				return null;
 			}
 			set
 			{
-				if (s_FileAppender != null)
+				if (m_FileAppender != null)
 				{
-					s_FileAppender.Name = value;
+					m_FileAppender.Name = value;
 				}
 			}
 		}
 
 		public void Close()
 		{
-			if (s_FileAppender != null)
+			if (m_FileAppender != null)
 			{
-				s_FileAppender.Close();
+				m_FileAppender.Close();
+				ReleaseLogFileName();
 			}
 		}
 		
 		public void DoAppend(log4net.Core.LoggingEvent loggingEvent)
 		{
-			if (s_FileAppender != null)
+			if (m_FileAppender != null)
 			{
-				s_FileAppender.DoAppend(loggingEvent);
+				m_FileAppender.DoAppend(loggingEvent);
 			}
 		}
 	}
